A type tab on the mercenary screen can show a red or green marker because of a mercenary the tab never lists, so the player opens the tab and finds nothing to act on. Markers should reflect only mercenaries that the player can see there.

CheckPoints walks everything GetMercenaryByType(i + 1) returns and lets each entry influence the tab's marker: red if one can advance or is new, green if one can upgrade. The code that builds the icons is stricter. It creates an icon only when the portrait is found in GameConfig.EnableList and is not "210Dark king". The marker and the list therefore disagree on which mercenaries belong to a tab. If a left-out mercenary is new, the marker goes red with no icon behind it. The new flag is probably cleared by opening a mercenary from its icon, in which case that marker would never go away.

I want one rule that both places consult, so I move the portrait condition into a small private method, IsListed, and use it in both loops. Repeating the condition inside CheckPoints would also cure the symptom, but the two copies could drift apart the next time a portrait is excluded. Filtering inside GetMercenaryByType would be broader than needed, since other screens probably rely on the full set. The condition itself keeps its exact form, so the icons shown do not change.

In CheckPoints the skip has to come before advanced is assigned. Since the loop stops as soon as advanced is true, a skipped entry always finds it false, and moving on leaves no stale red result. A tab whose mercenaries are all left out ends with both flags false, which means no image. The summary on CheckPoints needs to say that unlisted mercenaries do not count.

Take a tab holding only the "210Dark king" mercenary, flagged as new. Today IsNewItem sets advanced to true and the tab turns red above an empty list; with the shared rule the entry is skipped and the tab gets no image. If the same tab also holds an enabled mercenary that can only upgrade, today's result is red and the new one is green. A test should pin down both cases, plus an enabled new mercenary still giving red.

@@ -62,8 +62,18 @@
     }
 
     /// <summary>
-    /// Picks a marker for each type tab, where tab i covers type i + 1. It shows red when a
-    /// mercenary can advance or is new, otherwise green when one can upgrade, otherwise no image.
+    /// True when a type tab shows an icon for this mercenary: its portrait must be found in
+    /// GameConfig.EnableList, and the "210Dark king" portrait is always excluded.
+    /// </summary>
+    private bool IsListed(MercenarInfo info)
+    {
+        return (GameConfig.EnableList.IndexOf(info.GetPortrait()) != -1) && (info.GetPortrait() != "210Dark king");
+    }
+
+    /// <summary>
+    /// Picks a marker for each type tab, where tab i covers type i + 1. Mercenaries that the tab
+    /// does not list are ignored. It shows red when a listed mercenary can advance or is new,
+    /// otherwise green when one can upgrade, otherwise no image.
     /// The inner loop stops at the first red case because red takes priority, and update keeps its
     /// first true.
     /// </summary>
@@ -76,6 +86,10 @@
             var list = Singleton<PlayerData>.Instance.GetMercenaryByType(i + 1);
             for (int j = 0; j < list.Count; j++)
             {
+                if (!IsListed(list[j]))
+                {
+                    continue;
+                }
                 advanced = list[j].CheckAdvanced();
                 if (list[j].IsNewItem())
                 {
@@ -256,9 +270,7 @@
         Mercenarys = new List<GameObject>();
         for (int i = 0; i < l.Count; i++)
         {
-            // Lists only portraits found in GameConfig.EnableList, and always excludes the
-            // "210Dark king" portrait.
-            if ((GameConfig.EnableList.IndexOf(l[i].GetPortrait()) != -1) && (l[i].GetPortrait() != "210Dark king"))
+            if (IsListed(l[i]))
             {
                 GameObject icon = PrefabManager.instance.CreateObject("MercenaryIcon", MercenaryGrid.transform);
                 icon.name = "MercenaryIcon";
